When a pin joins three or more plates and the plates are listed against the direction of the pin grid's local Z axis, the pin geometry at each inner plate comes out reversed. The pin overshoots the plate's mid-plane and doubles back, which gives wrong element lengths. Pins should run steadily from plate to plate whichever way the plates are listed. Grids listed along the axis must give the same model as today.

For an inner plate, the present code places two extra nodes a quarter of the plate thickness either side of its mid-plane. It always puts rl on the minus side of the grid's local Z and rr on the plus side. That suits plates that follow each other in the positive Z direction: the pin element coming from the first plate stops at rl, and the next pair carries on from rr. Nothing in these lines checks that direction. The shift depends only on the mid-plane point, the grid LCS and the thickness, never on where the first plate lies.

Take three plates 0.02 thick with mid-planes at local Z 0, 0.02 and 0.04. The quarter shift is 0.005, so rl is at 0.015 and rr at 0.025, which is right both now and afterwards. Now list the same stack the other way, at 0, -0.02 and -0.04. Today rl lands at -0.025 and rr at -0.015. The first pin element is then 0.025 long and passes the mid-plane, the short segments run back towards the first plate, and the next element covers the same stretch again, also at 0.025. With the side chosen by direction, rl is at -0.015 and rr at -0.025, both pin elements are 0.015 long, and the path totals 0.04 instead of 0.06.

I compare the two mid-plane points of the pair in the grid LCS and let that decide which shifted point becomes rl and which becomes rr. Both points are already at hand for the current fastener, so no new geometry is needed. Sorting the connected parts before pairing them would also work, but it would change which pair comes first, and probably numbering and lookup keys that depend on the pair index. Flipping the grid LCS is worse, since its axes probably also orient the elements. Choosing between the existing plus and minus points keeps both move helpers as they are.

If the two mid-plane points have equal local Z, the comparison counts as positive, so that degenerate case keeps today's placement. Two-plate grids never reach this branch, because their only pair is also the last one. In both directions rl is still created before rr, so the order in which nodes are added does not change; only their positions swap. The bolt code that calls AddPins passes the same arguments as before. It will see different results only for grids with inner plates listed against the axis, and those results are the point of the fix. The comment above the branch describes the nodes as below and above mainLast, so it has to speak of the near and far side instead.

A test should build a three-plate pin grid in both listing orders and check that the element lengths match and that rl always lies between the two mid-planes of its pair. It should also pin down that the forward order keeps its present node coordinates. Whether the connection model ever delivers plates in reverse order still has to be checked, but nothing here rules it out, and the correction is harmless if it never does.

@@ -173,14 +173,22 @@
                             Node rr = null;
 
                             // For an inner plate two extra nodes sit a quarter of its thickness
-                            // either side of the mid-plane; for a 20 mm plate they lie 5 mm below
-                            // and above mainLast.
+                            // either side of the mid-plane; for a 20 mm plate they lie 5 mm from
+                            // mainLast. The pin coming from the first plate ends in rl, so rl is
+                            // on the side of the first plate; the next pair continues from rr on
+                            // the far side.
                             if (!createMainNodeInLastPlate)
                             {
                                 IPoint3D pointForContactElementMinus = this.MovePointPlateQuarterThickMinus(fastenerPointInFastenerAxisAndSecondMiddlePlate, connectorLCS, secondPlate.Thickness);
                                 IPoint3D pointForContactElementPlus = this.MovePointPlateQuarterThickPlus(fastenerPointInFastenerAxisAndSecondMiddlePlate, connectorLCS, secondPlate.Thickness);
-                                rl = this.AddAnalysisNode(pointForContactElementMinus, analysisModel);
-                                rr = this.AddAnalysisNode(pointForContactElementPlus, analysisModel);
+
+                                // The plates can be listed along the grid local Z or against it.
+                                bool positiveDirection = this.IsSecondPlateInPositiveDirection(
+                                    fastenerPointInFastenerAxisAndFirstMiddlePlate,
+                                    fastenerPointInFastenerAxisAndSecondMiddlePlate,
+                                    connectorLCS);
+                                rl = this.AddAnalysisNode(positiveDirection ? pointForContactElementMinus : pointForContactElementPlus, analysisModel);
+                                rr = this.AddAnalysisNode(positiveDirection ? pointForContactElementPlus : pointForContactElementMinus, analysisModel);
                             }
 
 
@@ -451,6 +459,20 @@
         }
 
         /// <summary>
+        /// Returns true when the second plate lies from the first plate in the positive direction
+        /// of the grid's local Z. Points with equal local Z count as positive direction.
+        /// </summary>
+        private bool IsSecondPlateInPositiveDirection(
+            IPoint3D firstPlatePoint,
+            IPoint3D secondPlatePoint,
+            IMatrix44 gridLcs)
+        {
+            double firstZ = gridLcs.TransformToLCS(firstPlatePoint).Z;
+            double secondZ = gridLcs.TransformToLCS(secondPlatePoint).Z;
+            return secondZ >= firstZ;
+        }
+
+        /// <summary>
         /// Move point to positive direction
         /// </summary>
         private IPoint3D MovePointPlateQuarterThickPlus(
